A message shown with auto-close disappears about two seconds after it is set, whatever the user is doing. Someone still reading a long text, or dragging the window aside, loses it and cannot get it back. Let the user keep such a message by pressing the left button on the window, where a drag starts today. It should then stay open, fit its content and offer its close button, which counts as an ordinary close. OK stays hidden. Untouched messages must still close after about two seconds, and ordinary dialogs must behave as they do now.

The auto-close form of setWarnMsg collapses btnCloseB and btnOK, then queues a work item that sleeps for 2000 milliseconds and posts a Close to the Dispatcher. Nothing in between looks at what the user is doing. Once the work item is queued, no field or handle refers to it, so no other part of the window can call it off.

That matters because the window is draggable. Window_MouseLeftButtonDown calls DragMove and does nothing else, so a user who grabs the message to move it, or to hold on to it while reading, has no effect on the pending close. With both buttons collapsed there is also nothing to click. The text simply goes away, and short texts and long ones get the same two seconds.

The plugins pass true for messages in several views, among them the quote list and the price update view, so the default has to stay as it is. A message nobody touches must still vanish by itself after about two seconds. What I want is a deliberate gesture that turns the notice into something the user dismisses, and pressing the window is the natural one because it already starts a drag.

I consider holding the message while the pointer is merely over it, and decide against it. A window can open underneath a pointer that nobody is moving, and then a notice that closes by itself today would stay up indefinitely with no button on it. If the caller shows it modally, that would also keep the caller waiting. A longer fixed delay, or one chosen by the caller, is no better: it guesses at reading speed and still closes in the middle of a drag. A press is unambiguous.

To make the close cancellable I replace the sleeping pool thread with a DispatcherTimer kept in autoCloseTimer. It ticks on the UI thread, so the tick may call Close directly, and a press handled on that same thread cannot race with it. I could keep the sleep and test a flag before closing, but then an old sleeper could still close a window that has since been given a new auto-close message. Stopping a timer leaves nothing behind. I give it DispatcherPriority.Normal, which is the priority the posted close uses now, and the System.Windows.Threading types are already in use here.

Repeated calls need some care. Today, if setWarnMsg is called with true at time zero and again after one second, the first sleeper closes the window at about two seconds. I keep that by creating a timer only when none is pending, so a second call replaces the text without postponing the close. After the user has kept a message open, the field is null again, so a later auto-close call hides the buttons and starts a fresh two seconds. That seems right, because it is a new notice.

The tick has to stop the timer, since a DispatcherTimer repeats until it is told otherwise. stopAutoClose does this and clears the field, and it reports whether anything was pending. The tick calls it before Close, so there is exactly one attempt to close, as there is now. keepOpen uses the returned value to do nothing when no close is pending, which covers ordinary dialogs as well as a second press on a message already kept open. Those presses just drag, and the buttons are left alone.

When a message is kept, I bring back btnCloseB only. A notice asks no question, so offering OK would suggest a decision and could set IsOk to true for a caller that never expects an answer. The close button is probably wired to the handler that sets IsOk to false and raises MClosed, which the header describes as the normal button flow. I still have to check that wiring in the markup. A caller that attaches MClosed to an auto-close message would now see it raised in this one case, and a modal caller waits until the user dismisses the window.

Showing the button can make the content taller, and the window height is computed only when sysWarnGUI_Loaded runs, at which point the button is normally still collapsed. So I move that calculation into fitHeight, call it from the loaded handler as before, and call it again after the button returns. UpdateLayout has to come first, because ActualHeight would otherwise still hold the old measurement. If dpMain is stretched by its container instead of sized by its content, the second call might add some unneeded height, so that also needs a look in the markup.

Take a message whose content is 150 high without buttons and 190 with the close button back, and a user who starts dragging at 1.5 seconds. Under the present lines the window closes at about 2 seconds, mid-drag. Under the new lines the press stops the timer, the close button appears, the content measures 190, the height becomes 250, and the drag carries on. The window then stays until it is dismissed. At load the same content is not above 160, so the height is left as it is in both versions.

Now take the same message with no press at all. Today it closes after a sleep of 2000 milliseconds, and under the new lines the timer ticks after TimeSpan.FromSeconds(2) and closes it, without any button event. The order inside the mouse handler matters too: keepOpen has to come before DragMove, because DragMove returns only when the button is released, and a long drag would otherwise outlast the timer.

A test on an STA thread with a running dispatcher should pin down four things: an untouched auto-close message closes once after about two seconds with IsOk unchanged; a pressed one is still open well after that, with btnCloseB visible and btnOK collapsed; a second auto-close call while one is pending does not delay the close; and a press on an ordinary dialog changes no button. The drag itself is easier to check by hand, since DragMove needs a real pressed button.

@@ -2,7 +2,8 @@
  * Code-behind for a simpler draggable message dialog with the same OK/cancel flow as
  * MessageBoxGUI, but without Data, OnOk or the info-only mode. Text is set with setWarnMsg. Each
  * button closes the window, sets IsOk and raises MClosed or MOK. The auto-close form hides both
- * buttons and closes the window about two seconds later.
+ * buttons and closes the window about two seconds later. Pressing the window before then keeps it
+ * open and brings the close button back.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
         public event Action MClosed;
         public event Action MOK;
 
+        /// <summary>
+        /// How long an auto-close message stays open when the user does not press it.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set while an auto-close is pending, otherwise null. Used on the UI thread only.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+
         public MessageBoxGUI2()
         {
             this.InitializeComponent();
@@ -28,6 +39,9 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove returns only when the button is released, so the pending close has to be
+            // called off first.
+            this.keepOpen();
             this.DragMove();
         }
 
@@ -49,7 +63,10 @@
         /// 设置警告消息
         /// </summary>
         /// <param name="warnMsg"></param>
-        /// <param name="autoClose"></param>
+        /// <param name="autoClose">
+        /// True hides the buttons and closes the window after about two seconds, unless the user
+        /// presses the window first.
+        /// </param>
         public void setWarnMsg(string warnMsg, bool autoClose)
         {
             this.tbMsg.Text = warnMsg;
@@ -58,23 +75,53 @@
                 // With both buttons hidden, no button events are raised on auto-close and IsOk
                 // keeps its current value.
                 this.btnCloseB.Visibility = this.btnOK.Visibility = Visibility.Collapsed;
-                // The wait runs on a pool thread, and the close is posted back to the UI thread
-                // through the Dispatcher because window methods must run there.
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                    o =>
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        this.Dispatcher.BeginInvoke(
-                           DispatcherPriority.Normal,
-                           new Action(
-                               () =>
-                               {
-                                   this.Close(); //结束操作
-                               }
-                               ));
-                    }
-                );
+                // A further call while a close is pending does not postpone it.
+                if (this.autoCloseTimer == null)
+                {
+                    // The timer ticks on the UI thread, so it can close the window directly and a
+                    // press on the window can stop it.
+                    this.autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                    this.autoCloseTimer.Interval = AutoCloseDelay;
+                    this.autoCloseTimer.Tick += this.autoCloseTimer_Tick;
+                    this.autoCloseTimer.Start();
+                }
             }
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.stopAutoClose();
+            this.Close(); //结束操作
+        }
+
+        /// <summary>
+        /// Calls off a pending auto-close. Returns false if there was none.
+        /// </summary>
+        private bool stopAutoClose()
+        {
+            if (this.autoCloseTimer == null)
+            {
+                return false;
+            }
+            this.autoCloseTimer.Stop();
+            this.autoCloseTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an auto-close message into one that the user closes. Does nothing otherwise.
+        /// </summary>
+        private void keepOpen()
+        {
+            if (!this.stopAutoClose())
+            {
+                return;
+            }
+            // Only the close button comes back: the message asks no question, so OK stays hidden.
+            this.btnCloseB.Visibility = Visibility.Visible;
+            // The button may make the content taller, so measure again before fitting.
+            this.UpdateLayout();
+            this.fitHeight();
         }
 
         /// <summary>
@@ -105,6 +152,14 @@
 
         private void sysWarnGUI_Loaded(object sender, RoutedEventArgs e)
         {
+            this.fitHeight();
+        }
+
+        /// <summary>
+        /// Sets the window height to suit tall content.
+        /// </summary>
+        private void fitHeight()
+        {
             // For example, content 190 high gives a window 250 high. Content of 160 or less leaves
             // the height unchanged.
             if (this.dpMain.ActualHeight > 160)
